Mosquitoes caught in a curtain slow down in an unreliable way. The slowdown is recomputed from scratch every frame, so it depends on frame rate and on the order in which scripts run. Two curtains touching the same mosquito in one frame stack. A long frame can even push the speed below zero, so the mosquito flies backwards. The slowdown also vanishes the instant the mosquito leaves the net.

A curtain should tighten on a mosquito over time at a steady rate, never stop it completely, and let go gradually. The result should be the same whatever the frame rate or the number of curtains.

Today a minion's speed lives in m_movingSpeed, which starts at 2f. At the very end of Update, after whichever state handler ran, it is set back to 2f. Ensnared does the slowing: it subtracts m_movingSpeed times Utils.TimeLinearScale(CurtainEffectiveness) from the current speed. The comment next to the reset admits the design. The slowdown lasts only while a curtain keeps calling Ensnared every frame.

Several problems follow from this. Judging by how FaceToDirection is fed Utils.TimeLinearScale(5f) as a per-frame turn fraction, TimeLinearScale probably multiplies its argument by the frame time. That makes the slowed speed 2 × (1 − effectiveness × dt). It is a frame-rate-dependent fraction that gets applied to a speed, not a rate that builds up. With an effectiveness of 5, a 60 fps frame gives 2 × (1 − 0.083), about 1.83. A 30 fps frame gives about 1.67. The same net is weaker on a faster machine.

The arithmetic also has no floor. Suppose a hitch makes one frame last 0.25 seconds. Then effectiveness × dt is 1.25 and the speed becomes 2 × (1 − 1.25) = −0.5. Whatever handler reads m_movingSpeed that frame would move the mosquito backwards.

Ensnared also acts on whatever m_movingSpeed already holds. Two overlapping curtains calling it in the same frame therefore compound. At 60 fps and effectiveness 5, the result is 2 × 0.917², about 1.68 instead of 1.83. More curtains mean a stronger slow, and nothing caps it.

Finally, there is script order. The reset happens at the end of the minion's Update. If a curtain calls Ensnared before that Update, the slowed value is used this frame and then wiped. If it calls Ensnared after, the value carries into the next frame's handler. Which one happens depends on Unity's update order, not on the game rules.

What I want is a small piece of persistent state: a snare level between 0 and 1. It rises while the mosquito is being ensnared and wears off once it is not. The effective speed for the frame is derived from that level. Ensnared then only records that the mosquito was caught this frame, by setting a flag. The next Update consumes the flag exactly once. That one change removes compounding: however many curtains call it, the flag is either set or not.

In the new UpdateEnsnare step, a set flag raises the level by Utils.TimeLinearScale(CurtainEffectiveness). So the master-data value becomes a tightening rate per second instead of a per-frame fraction. Otherwise the level drops by Utils.TimeLinearScale(ENSNARE_RECOVERY_RATE), with the rate set to 2 per second. The level is then clamped with Mathf.Clamp01, the flag is cleared, and m_movingSpeed is set to BASE_MOVING_SPEED × (1 − level × MAX_ENSNARE_SLOWDOWN). MAX_ENSNARE_SLOWDOWN is 0.8f, so even a fully tightened snare leaves 0.4 units per second. The speed can therefore never reach zero or go negative, whatever the frame time.

I considered keeping the per-frame reset and just clamping the product at zero. That would fix the backwards flight but leave the compounding, the frame-rate dependence and the ordering problem. A decaying level is the smallest model that fixes all four. It also gives curtains the lingering effect they lack today.

The old line-by-line reset at the end of Update goes away. The derived speed is now computed at the start of the alive branch, right after the m_rvoId check and before the switch. That way every state handler reads the speed for this frame, not one left over from the previous frame. The literal 2f appeared twice, in the field initializer and in the reset. Both now become BASE_MOVING_SPEED, so the base speed has one definition. The outdated comment about the per-frame reset goes away with the reset, and the field gets a comment describing what it now holds.

In the dying path and in the m_rvoId < 0 path, Update returns before the snare step. Those minions keep whatever level they had, which does not matter because they no longer move under RVO. Kill still deactivates the agent and sets DYING as before. It also zeroes the level and the flag, so IsEnsnared reports false for a dead mosquito. I deliberately leave m_movingSpeed alone in Kill, because a subclass's UpdateDying may still read it.

For code outside the class I expose read-only MovingSpeed, EnsnareLevel and IsEnsnared, plus a ReleaseSnare method that frees the mosquito at once. ReleaseSnare is for a curtain that is removed while something is still caught in it. The Ensnared signature is unchanged, so existing curtain code compiles as it is and simply gets the new behaviour. The villager code and the scene controllers use Age, Kill, Defend, TakeHit and AttackNearbyVillagers, none of which change. AedesZombie overrides Update. It probably calls base.Update, but that still has to be checked. If it does not, zombies never ran the old reset either, so they are no worse off, but they would not feel the snare.

Now the same examples under the new lines, with effectiveness 5. At a steady 60 fps inside a curtain, the level rises by about 0.083 per frame and reaches 1 after roughly 12 frames, about 0.2 seconds. The speed settles at 2 × (1 − 0.8) = 0.4. The 0.25-second hitch raises the level by 1.25, which the clamp caps at 1, giving 0.4 instead of −0.5. Two curtains in one frame give the same single rise as one curtain. After leaving the net, the level falls at 2 per second, so full speed returns over half a second rather than instantly.

A few small edges remain. If the curtain's Ensnared call lands before the minion's Update in some frames and after it in others, one frame can occasionally miss a rise or carry it over. That shifts the ramp by a single frame's worth and no longer changes the speed of the frame itself. A level that is already 0 stays 0 under decay, because of the clamp.

A test should pin down several things. Repeated Ensnared calls in one frame must equal a single call. m_movingSpeed must never drop below BASE_MOVING_SPEED × 0.2, even with a huge frame time. After ensnaring stops, the speed must recover monotonically back to exactly BASE_MOVING_SPEED. Kill must leave IsEnsnared false, and ReleaseSnare must restore full speed immediately.

@@ -19,11 +19,43 @@
 	public const int RVO_MASK = 2;
 
 	/// <summary>
+	/// Speed a free mosquito moves at, in units per second.
+	/// </summary>
+	public const float BASE_MOVING_SPEED = 2f;
+
+	/// <summary>
+	/// Share of the base speed that a fully tightened snare takes away. Kept below 1 so an ensnared
+	/// mosquito always keeps some forward speed.
+	/// </summary>
+	public const float MAX_ENSNARE_SLOWDOWN = 0.8f;
+
+	/// <summary>
+	/// How much snare level wears off per second once the mosquito is out of every curtain.
+	/// </summary>
+	public const float ENSNARE_RECOVERY_RATE = 2f;
+
+	/// <summary>
 	/// -1 means no RVO agent. Update then runs only the dying state.
 	/// </summary>
 	protected int m_rvoId = -1;
 
-	protected float m_movingSpeed = 2f;
+	/// <summary>
+	/// Effective speed for the current frame. Worked out from BASE_MOVING_SPEED and the snare level
+	/// at the start of each Update, before the state handler runs.
+	/// </summary>
+	protected float m_movingSpeed = BASE_MOVING_SPEED;
+
+	/// <summary>
+	/// How tightly the mosquito is caught, from 0 (free) to 1 (fully ensnared). Rises while curtains
+	/// keep calling Ensnared and wears off afterwards.
+	/// </summary>
+	protected float m_ensnareLevel;
+
+	/// <summary>
+	/// Set by Ensnared and consumed by the next Update, so any number of curtains touching the
+	/// mosquito in one frame count once.
+	/// </summary>
+	protected bool m_ensnaredThisFrame;
 
 	/// <summary>
 	/// Age doubles as life in milliseconds: time and hits both subtract from it.
@@ -65,6 +97,30 @@
 		get
 		{
 			return m_age <= 0;
+		}
+	}
+
+	public float MovingSpeed
+	{
+		get
+		{
+			return m_movingSpeed;
+		}
+	}
+
+	public float EnsnareLevel
+	{
+		get
+		{
+			return m_ensnareLevel;
+		}
+	}
+
+	public bool IsEnsnared
+	{
+		get
+		{
+			return m_ensnareLevel > 0f;
 		}
 	}
 
@@ -108,6 +164,9 @@
 			RVO.Simulator.Instance.setAgentActive(m_rvoId, false);
 		}
 		m_state = EState.DYING;
+		// A dying mosquito is no longer held by any curtain.
+		m_ensnareLevel = 0f;
+		m_ensnaredThisFrame = false;
 	}
 
 	protected virtual void Update()
@@ -121,6 +180,8 @@
 		{
 			return;
 		}
+		// Work out this frame's speed before the state handler moves the mosquito with it.
+		UpdateEnsnare();
 		switch (m_state)
 		{
 		case EState.IDLE:
@@ -133,9 +194,26 @@
 			UpdateLanding();
 			break;
 		}
-		// Speed is restored every frame, so an Ensnared slowdown lasts only while it is reapplied
-		// each frame.
-		m_movingSpeed = 2f;
+	}
+
+	/// <summary>
+	/// Tightens the snare if Ensnared was called since the last Update, loosens it otherwise, and
+	/// derives m_movingSpeed from the result. Never lets the speed fall below
+	/// BASE_MOVING_SPEED * (1 - MAX_ENSNARE_SLOWDOWN).
+	/// </summary>
+	protected virtual void UpdateEnsnare()
+	{
+		if (m_ensnaredThisFrame)
+		{
+			m_ensnareLevel += Utils.TimeLinearScale(GameContext.Instance.MasterDataModel.CurtainEffectiveness);
+		}
+		else
+		{
+			m_ensnareLevel -= Utils.TimeLinearScale(ENSNARE_RECOVERY_RATE);
+		}
+		m_ensnareLevel = Mathf.Clamp01(m_ensnareLevel);
+		m_ensnaredThisFrame = false;
+		m_movingSpeed = BASE_MOVING_SPEED * (1f - m_ensnareLevel * MAX_ENSNARE_SLOWDOWN);
 	}
 
 	protected virtual void UpdateDying()
@@ -183,9 +261,24 @@
 		m_age -= attacker.AttackDamage;
 	}
 
+	/// <summary>
+	/// Called by a curtain every frame the mosquito is inside it. Calls within one frame count once;
+	/// the snare tightens at CurtainEffectiveness per second and keeps slowing the mosquito for a
+	/// short while after it gets free.
+	/// </summary>
 	public void Ensnared()
 	{
-		m_movingSpeed += -m_movingSpeed * Utils.TimeLinearScale(GameContext.Instance.MasterDataModel.CurtainEffectiveness);
+		m_ensnaredThisFrame = true;
+	}
+
+	/// <summary>
+	/// Frees the mosquito at once, for when the curtain holding it is taken away.
+	/// </summary>
+	public void ReleaseSnare()
+	{
+		m_ensnareLevel = 0f;
+		m_ensnaredThisFrame = false;
+		m_movingSpeed = BASE_MOVING_SPEED;
 	}
 
 	public void TakeHit(int damage)
